A rendering state built from another one keeps the source's FormatTemplate but comes out with CheckAssembly set to null. RenderingContentParser saves states this way and also calls Translate directly on CheckAssembly, so content that saves the state in the middle of text and then moves the text position fails on a null matrix. A state built from another should carry the complete text position, independent of the source, so that moving one never moves the other. The font, glyph list and both matrices should also be kept together, so none can be forgotten again. Everything else stays as it is.

I start with what the copy constructor does today for text. It takes the font reference from the source, fills a new glyph list with the source's entries, and builds a new matrix for FormatTemplate from the source's. It does nothing at all for tempTransformationMatrix, the field behind CheckAssembly. The summary above it says so openly: CheckAssembly is not carried over and starts null.

The parameterless constructor takes the opposite view. It creates both matrices, so a fresh state can be used for text at once. A state therefore has two usable matrices or only one, depending on which constructor built it, and nothing in the property itself warns about that. CheckAssembly is a plain getter that returns whatever the field holds.

That matters because of how the callers work. RenderingContentParser pushes a new state built from the current one, and elsewhere it calls Translate on CheckAssembly with no check in the same statement, once with a horizontal shift and once with a vertical one. If the push happens while text is being placed, and no statement in between assigns a new matrix, the next vertical shift runs into null. Ordinary content probably assigns CheckAssembly when a text section opens, which would explain why the gap is easy to live with, but the state should not depend on that.

Concretely, suppose a fresh state has FormatTemplate with TX at 40 and CheckAssembly moved by 0 and -12, taking a new PdfMatrix to be the identity. Under the present lines a state built from it has a FormatTemplate with TX at 40 and a CheckAssembly of null, and Translate(0, -14) on the latter throws a NullReferenceException. Under the new lines it has TX at 40 and a CheckAssembly standing at -12 vertically. The same call brings it to -26, while the source's matrix remains at -12.

The smallest remedy is a single assignment in the copy constructor that builds tempTransformationMatrix from the source. It would cure the symptom. What I dislike is that it leaves the cause in place: the four text members are separate fields, each constructor has to list them by hand, and one of the two lists is already short by one. The next text member would invite the same slip.

So I prefer to hold the text members in one private nested class, RenderTextState, with one constructor that starts it and one that copies it. The outer constructors then say a single thing each: make a new text state, or make one from the source's. The rule for what is shared and what is separate sits right beside the four members it governs, which is where somebody extending them will look.

What is shared and what is not needs care. The font stays a shared reference, exactly as now, since the state only points at it. The glyph list remains a new list with the same entries, so adding or removing glyphs in one state leaves the other's list alone. FormatTemplate is still a new matrix built from the source's. None of these three gives a different result from today.

CheckAssembly must become a new matrix too, not a shared one. Handing over the reference would stop the null failure, but the callers move that matrix in place, so a shift made in the saved copy would also shift the state underneath it on the stack. After popping back, text would continue from the wrong place. That is a quieter fault than the exception and harder to trace, so I treat independence as part of the requirement.

The setter on CheckAssembly accepts null, and today a source with a null CheckAssembly can be copied without trouble, because the matrix is never read. In fact that is the normal case when a copy is itself copied. I do not know that PdfMatrix accepts a null argument, so the copying constructor builds the matrix only when the source has one and otherwise leaves null. Thus a deliberate null is carried over as null, and copying such a state does not begin to throw. FormatTemplate gets no such check, because it is already passed straight to the PdfMatrix constructor and I have no reason to alter how a null there behaves.

Seen from outside, the properties keep their names, types and accessibility. Font, ActiveGlyphs, FormatTemplate and CheckAssembly still read and write directly, only through the text state object instead of separate fields. A caller that sets TX on FormatTemplate or reads the count of ActiveGlyphs reaches the same live object that it assigned or was given. The holder can be readonly in the outer class, since only its contents are ever replaced.

The one difference a caller can notice is that CheckAssembly is no longer null on a state built from one that has it. If some code uses null there as a sign that no text has begun in the saved state, it would now take the other branch. I think that is unlikely, given that a fresh state already has a matrix, but the uses of CheckAssembly should still be checked for such a comparison before this goes in.

I leave CurrentName and ClippingPath as they are. Both start null in a state built from another, and the summary states that on purpose. PageRenderingContext assigns ClippingPath from a text path, and RenderingContentParser later passes it on to be applied, so carrying it into a saved state could well apply one clip twice. That is a separate question from the text position, and I do not want to mix a change in clipping into this one.

The comments need to follow. The copy constructor's summary would be false once CheckAssembly is carried over, so it has to say that the text state is copied as a whole and that only CurrentName and ClippingPath start null. The overview at the head should also say that the text members live together and that a copy receives its own. The summary of the parameterless constructor remains true as it reads, because the new holder starts with an empty list and two new matrices.

A test should build a state, move CheckAssembly, construct a second state from it and assert that the second has a non-null matrix with equal values that is not the same instance. It should then translate each one in turn and check that the other stays put. A second case should copy the copy, since that is what nested saves do, and a third should assign null to CheckAssembly first and expect null without an exception. Alongside these I would pin the behaviour that must hold still: the same font reference, equal entries in a separate glyph list, an independent FormatTemplate, and null for CurrentName and ClippingPath.

@@ -1,7 +1,9 @@
 /*
  * Extends PdfGraphicsState with the extra state a renderer carries while drawing: stroke and fill
- * patterns, a soft mask, a font, a list of active glyphs, a clipping path and two matrices. The
- * copy constructor builds a new state from an existing one. Colors and patterns are kept
+ * patterns, a soft mask, a clipping path and the text state, which is a font, a list of active
+ * glyphs and two matrices. The text members are held together in one object. The copy constructor
+ * builds a new state from an existing one and gives it its own copy of the text state, so text can
+ * go on from the same position. Colors and patterns are kept
  * exclusive: setting a color clears the matching pattern, and setting a pattern clears the
  * matching base color. After any of these setters runs, at most one member of each pair is
  * non-null.
@@ -23,11 +25,8 @@
         private GraphicSoftMask softMask;
         private bool flag;
         private int level;
-        private RenderFont currentForm;
-        private List<GlyphDisplayContext> activeGlyphs;
         private GraphicPath clippingPath;
-        private PdfMatrix transformationMatrix;
-        private PdfMatrix tempTransformationMatrix;
+        private readonly RenderTextState textState;
 
         /// <summary>
         /// Starts with an empty glyph list and new matrices for FormatTemplate and CheckAssembly.
@@ -36,32 +35,24 @@
         /// </summary>
         internal PdfRenderingGraphicsState()
         {
-            this.activeGlyphs = new List<GlyphDisplayContext>();
-            this.transformationMatrix = new PdfMatrix();
-            this.tempTransformationMatrix = new PdfMatrix();
+            this.textState = new RenderTextState();
             this.flag = false;
             this.level = 0;
         }
 
         /// <summary>
         /// The base constructor copies the PdfGraphicsState part first, and the rest is taken from
-        /// state. Patterns, font and soft mask are assigned as they are, and a new FormatTemplate
-        /// matrix is built from the source's. CurrentName, ClippingPath and CheckAssembly are not
-        /// carried over, so they start null here.
+        /// state. Patterns and soft mask are assigned as they are, and the text state is copied as a
+        /// whole: the same font, a new glyph list, and new FormatTemplate and CheckAssembly matrices
+        /// built from the source's. CurrentName and ClippingPath are not carried over, so they start
+        /// null here.
         /// </summary>
         internal PdfRenderingGraphicsState(PdfRenderingGraphicsState state)
             : base(state)
         {
             this._strokePattern = state.StrokePattern;
             this._fillPattern = state.FillPattern;
-            this.currentForm = state.currentForm;
-
-            // A new list with the same entries, so adding or removing glyphs in this state leaves
-            // the source's list unchanged.
-            this.activeGlyphs = new List<GlyphDisplayContext>();
-            this.activeGlyphs.AddRange(state.ActiveGlyphs); 
-
-            this.transformationMatrix = new PdfMatrix(state.FormatTemplate);
+            this.textState = new RenderTextState(state.textState);
             this.flag = state.flag;
             this.softMask = state.softMask;
             this.level = state.level;
@@ -147,14 +138,14 @@
 
         internal RenderFont Font
         {
-            get { return this.currentForm; }
-            set { this.currentForm = value; }
+            get { return this.textState.Font; }
+            set { this.textState.Font = value; }
         }
 
         internal List<GlyphDisplayContext> ActiveGlyphs
         {
-            get { return this.activeGlyphs; }
-            set { this.activeGlyphs = value; }
+            get { return this.textState.ActiveGlyphs; }
+            set { this.textState.ActiveGlyphs = value; }
         }
 
         internal GraphicPath ClippingPath
@@ -165,14 +156,63 @@
 
         internal PdfMatrix FormatTemplate
         {
-            get { return this.transformationMatrix; }
-            set { this.transformationMatrix = value; }
+            get { return this.textState.FormatTemplate; }
+            set { this.textState.FormatTemplate = value; }
         }
 
         internal PdfMatrix CheckAssembly
         {
-            get { return this.tempTransformationMatrix; }
-            set { this.tempTransformationMatrix = value; }
+            get { return this.textState.CheckAssembly; }
+            set { this.textState.CheckAssembly = value; }
+        }
+
+        /// <summary>
+        /// The text part of the state. The font, the glyph list and the two matrices are created
+        /// together and copied together, so a state built from another one can go on placing text
+        /// where the source stands. A new text member belongs here, in both constructors.
+        /// </summary>
+        private sealed class RenderTextState
+        {
+            /// <summary>
+            /// Starts with an empty glyph list and two new matrices. The font stays null.
+            /// </summary>
+            internal RenderTextState()
+            {
+                this.ActiveGlyphs = new List<GlyphDisplayContext>();
+                this.FormatTemplate = new PdfMatrix();
+                this.CheckAssembly = new PdfMatrix();
+            }
+
+            /// <summary>
+            /// Shares the font and the glyph entries with source, but has its own list and its own
+            /// matrices.
+            /// </summary>
+            internal RenderTextState(RenderTextState source)
+            {
+                this.Font = source.Font;
+
+                // A new list with the same entries, so adding or removing glyphs in this state
+                // leaves the source's list unchanged.
+                this.ActiveGlyphs = new List<GlyphDisplayContext>();
+                this.ActiveGlyphs.AddRange(source.ActiveGlyphs);
+
+                this.FormatTemplate = new PdfMatrix(source.FormatTemplate);
+
+                // CheckAssembly is moved in place, so sharing the matrix would move the source too.
+                // It can be set to null, and a null is carried over as null.
+                if (source.CheckAssembly != null)
+                {
+                    this.CheckAssembly = new PdfMatrix(source.CheckAssembly);
+                }
+            }
+
+            internal RenderFont Font { get; set; }
+
+            internal List<GlyphDisplayContext> ActiveGlyphs { get; set; }
+
+            internal PdfMatrix FormatTemplate { get; set; }
+
+            internal PdfMatrix CheckAssembly { get; set; }
         }
     }
 }
